The race table hands out only bare numbers for its entries. Nothing in it says which entries are the playable peoples, which is the monster, and which (RARITYUP, EXP, AGE) are not races at all. Every screen that cares has to spell out its own comparisons, and these can drift apart when an entry is added. Let callers ask the table which group a race value belongs to, and ask directly about the playable and the RARITYUP/EXP/AGE groups. UNKNOWN and values outside the table belong to no group. Existing entries and their values stay as they are.

The table today answers one kind of question: what number stands for a given entry. HOBBIT returns table.HOBBIT, AGE returns table.AGE, and that is the whole service. The comment in Create() already describes a structure, though: six races at 0 to 5, UNKNOWN at 6, then RARITYUP, EXP and AGE at 7 to 9. That grouping lives only in a comment, so no code can ask for it.

The cost falls on the callers. The party status screen tests a race with HUMAN as the lower and HOBBIT as the upper bound, the general UI utility names peoples such as ELF, DWARF, HOBBIT and GNOME one at a time, and the training list pairs EXP with AGE. These are several private versions of a classification that belongs next to the entries, and each one has to be found again whenever the set of entries changes.

I want one answer in the table class itself. A small enum, eKind, has four members: None, Playable, Monster and Material. GetKind takes a race value and returns one of them, which suits code that branches several ways. Two of the groups have more than one entry, so they also get a direct yes or no question, IsPlayable and IsMaterial. MONSTER is a single entry, and a caller can already compare with it in one expression, so a separate predicate for it would add nothing.

The tempting shortcut is a range check, since the default numbers are in sequence: everything from HUMAN to HOBBIT is playable, everything from RARITYUP to AGE is material. I decide against it. The table is a public static field holding an object whose values are assigned at run time, so the sequence is a property of the defaults and not a guarantee. Comparing with each entry by name costs a few more comparisons and stays right if the numbers are ever arranged differently.

For the same reason I do not build a lookup when the table is created. Because the field is public, any code can assign another table without passing through a creation method, and a stored lookup would then describe the old one. Reading the entries through their properties on each call means the answer always matches the table currently in place. The work is at most nine integer comparisons, which is no concern for this sort of check.

Take the value 8, which is EXP under the defaults. At present the class can only confirm that EXP equals 8; a caller who wants to know whether 8 is a real race has to list RARITYUP, EXP and AGE itself. With the new members, IsPlayable(8) is false, IsMaterial(8) is true and GetKind(8) is Material. For the value 1, which Create() gives to ELF, IsPlayable is true, IsMaterial is false and GetKind is Playable.

The values that fit no group need a deliberate answer. UNKNOWN is 6 by default, and GetKind(6) gives None, as do 10, which is MAX and not an entry, and -1. I considered a separate member for UNKNOWN, but a caller who needs that distinction can compare with UNKNOWN directly, and for grouping purposes the two cases mean the same thing: this is neither a people, nor a monster, nor a material. I prefer None to an exception because race values probably come from character data, and a question about the group should not be what stops a screen from drawing.

Two less usual states deserve a thought. If no table is in place, the new methods fail with a null reference exception exactly where the entry properties they read would fail, and IsNull remains the way to check first. Returning None there would hide a missing table behind a plausible answer. If a table gave two entries the same number, GetKind would settle on the first match, in the order playable, monster, material. That is at least deterministic, and such a table would confuse every existing comparison as well.

The word Material is my own reading. EXP and AGE are treated together in the training list, and RARITYUP sits beside them in the default sequence, so these are probably figures consumed to strengthen another one. The summaries list the entries by name, so nobody has to rely on the label to know what is covered. Playable is a similar inference, supported by the player unit factory branching on HUMAN, ELF, DWARF and GNOME.

One maintenance trap remains: somebody adds an entry in Create() and forgets the grouping, and GetKind quietly answers None. I extend the comment there to say so, since that is the place where a new entry starts. None of the existing properties or numbers is touched, so present callers compile and behave as before. Moving them to the new questions is separate work, and some need care: the figure popup tests HOBBIT, RARITYUP and UNKNOWN in one condition, which cuts across the groups on purpose or by accident, and that has to be checked before anyone replaces it.

A test should create the default table and walk from -1 to MAX, pinning the kind of every value and accepting None only for -1, UNKNOWN and MAX, so that a new entry without a group shows up. It should also check that IsPlayable and IsMaterial agree with GetKind on each of them. The most valuable case is a table with the entries renumbered out of sequence, for instance with HUMAN and EXP swapped: the value 8 must then be Playable and 0 must be Material. A range check or a lookup left over from the earlier table would fail that one.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// eタイプテーブル.
+	/// 種族の値と、その分類を提供する.
 	/// </summary>
 	public static class eRaceTable
 	{
@@ -11,6 +12,21 @@
 		/// テーブル.
 		/// </summary>
 		public static MASTER_ConstRaceTable_a table = null;
+
+		/// <summary>
+		/// 種族の分類.
+		/// </summary>
+		public enum eKind
+		{
+			/// <summary>UNKNOWN、またはテーブルにない値</summary>
+			None,
+			/// <summary>HUMAN / ELF / DWARF / GNOME / HOBBIT</summary>
+			Playable,
+			/// <summary>MONSTER</summary>
+			Monster,
+			/// <summary>RARITYUP / EXP / AGE</summary>
+			Material,
+		}
 
 		/// <summary>
 		/// テーブル作成.
@@ -32,12 +48,37 @@
 		}
 
 		/// <summary>
+		/// 種族の分類を取得.
+		/// </summary>
+		public static eKind GetKind( int _race )
+		{
+			// Compared with the entries one by one, so the kind follows whatever values the
+			// current table holds.
+			if( IsPlayable( _race ) )
+			{
+				return eKind.Playable;
+			}
+			if( MONSTER == _race )
+			{
+				return eKind.Monster;
+			}
+			if( IsMaterial( _race ) )
+			{
+				return eKind.Material;
+			}
+			// UNKNOWN, MAX and anything outside the table.
+			return eKind.None;
+		}
+
+		/// <summary>
 		/// テーブル作成.
 		/// </summary>
 		public static void Create()
 		{
 			// The six races take 0 to 5 and UNKNOWN is 6. RARITYUP, EXP and AGE take 7 to 9 in the
 			// same sequence, and MAX is 10.
+			// An entry added here also needs a place in GetKind, which returns None for it
+			// otherwise.
 			table 				= new MASTER_ConstRaceTable_a();
 			table.HUMAN      	= 0; // 0
 			table.ELF        	= 1; // 1
@@ -74,6 +115,17 @@
 		/// </summary>
 		public static int HOBBIT     	{ get { return table.HOBBIT     	;} }
 		/// <summary>
+		/// HUMAN / ELF / DWARF / GNOME / HOBBIT のどれかかどうか
+		/// </summary>
+		public static bool IsPlayable( int _race )
+		{
+			return HUMAN == _race ||
+				ELF == _race ||
+				DWARF == _race ||
+				GNOME == _race ||
+				HOBBIT == _race;
+		}
+		/// <summary>
 		/// MONSTER
 		/// </summary>
 		public static int MONSTER    	{ get { return table.MONSTER    	;} }
@@ -94,6 +146,15 @@
 		/// </summary>
 		public static int AGE        	{ get { return table.AGE        	;} }
 		/// <summary>
+		/// RARITYUP / EXP / AGE のどれかかどうか
+		/// </summary>
+		public static bool IsMaterial( int _race )
+		{
+			return RARITYUP == _race ||
+				EXP == _race ||
+				AGE == _race;
+		}
+		/// <summary>
 		/// MAX
 		/// </summary>
 		public static int MAX        	{ get { return table.MAX        	;} }
